When a completed record is later saved with an Information verify result, it goes back to the unresolved completion code but keeps its old completion date and time. Once it is corrected and completed again, that old stamp survives, so the record claims to have been finished before the correction was made.

A record saved as unresolved should carry no completion date or time, and its next completion should be stamped afresh. Records already stored as unresolved with an old stamp should be put right on their next save. Completed records that never become unresolved must keep their first stamp.

Completion is held in two forms here: the code in IsComplete, and a date and time in FK203407 and FK203408. SetComplete writes the code every time but fills the date and time only when FK203407 is not a date. That protects the first completion time against repeated saves, which is sensible as long as the record stays complete.

The trouble is that the code can go backwards and the stamp cannot. In CheckCompletePrompt an Information result picks 27086 and turns the prompt off, and nothing in that case touches FK203407 or FK203408. The record then says it is unresolved while still showing when it was finished.

The later recovery makes this worse. When the verify result is clean again, the code is not 27088, so SetComplete is called. It looks at FK203407, finds a valid date and leaves it alone. The code is right again, but the stamp belongs to the earlier completion and hides the fact that the record was reopened in between.

Take a record completed on 1 May at 10:30, so it holds 27088 and that stamp. On 10 May it is saved with an Information result: today the code becomes 27086 and the 1 May stamp stays. On 12 May at 14:05 it is saved clean with no prompt: the code returns to 27088, and the stamp still reads 1 May 10:30. With the new behaviour the 10 May save blanks both fields, and the 12 May save writes 12 May and 14:05.

My first thought is to let SetComplete overwrite the stamp whenever the code it finds is not 27088. That is tempting because it is a single condition, but it depends on the code still telling the story when SetComplete runs. CheckCompletePrompt starts from a default of 27085 and also writes IsComplete, so if a prompt is answered afterwards, the earlier 27086 or 27088 is probably gone by then. A complete record could be restamped just because somebody confirmed it again.

Blanking the stamp at the point where completion is withdrawn avoids that. The absence of a date is already the signal SetComplete uses to decide whether to write one, so its rule can stay exactly as it is. No extra state has to be remembered between the check and the answer to a prompt, and the stored record becomes consistent on its own, without waiting for a later completion to repair it.

There are two situations in which the stamp has to go. One is that the current verify result is Information, so this save is about to choose 27086. The other is that the record already holds 27086 from an earlier save. The second matters for data stored under the present behaviour: such a record may be corrected right away, and without this check its first clean save would keep the stale date once more.

The order inside CheckCompletePrompt is important. The blanking has to happen before the switch, because the clean case calls SetComplete from within it. If the stamp were cleared after the switch, a record moving from 27086 to 27088 would lose the date it had just been given. Placing it first also means the stored code is read before this method replaces it.

A record at 27088 with a clean or Warn result meets neither condition, so its stamp is left as it is. The same goes for one at 27085 or 27087, where I do not want to guess what an existing date means. Only the unresolved code, or the result that leads to it, is strong enough evidence that an earlier completion no longer holds.

Nothing in the check looks at whether the save comes from a batch run. I keep it that way deliberately: if a save is allowed to move the code to 27086, the date should move with it, whoever triggers the save. Otherwise the same contradiction would come back through another door. The consequence is that a batch run that saves records with Information results also blanks their completion stamps, and that is worth knowing before a large run.

For blanking I write string.Empty to both fields, and only when FK203407 actually holds a date, so a record that was never completed is not written to needlessly. A stray time without a date is harmless, since the next SetComplete overwrites both fields. That an empty System value is saved as an empty date is probably how the field layer already works, but it still has to be checked against a real save. Should users be able to type into FK203407 themselves, a date typed on an unresolved record is dropped too.

SetComplete currently reads DateTime.Now once for the date and once for the time. Since the stamp is now meant to say exactly when the latest completion happened, I take one reading and derive both parts from it. A completion at the turn of midnight then cannot pair one day's date with the next day's time. The date helper and the HH:mm format stay the same, so the stored form does not change.

The two field keys would now appear in several helpers, so I give them names, and I do the same for 27086, which is both chosen and compared. The comments in PreSave and in the clean case need to mention the blanking, because they describe what a save does to the completion data. The constructor is not involved, so the factory that creates this module is unaffected.

Tests should pin the whole round trip: complete, save with Information, save clean, and expect a blank stamp in the middle and a new one at the end. Further cases are a record loaded at 27086 with an old date and saved clean, which must get a new stamp, and the same record saved with Warn, which must at least lose the old one. A record at 27088 saved clean twice must keep its first date and time. One more should cover an owner other than Module, where the early return should leave both fields alone.

@@ -25,6 +25,15 @@
     /// </summary>
     internal class ModuleCCRS17 : cModule
     {
+        #region constant
+        // The date and time at which entry was completed. SetComplete fills the pair, and
+        // ClearCompleteStamp blanks it when the completion no longer holds.
+        private const string CompleteDateKey = "FK203407";
+        private const string CompleteTimeKey = "FK203408";
+        // IsComplete code of a record that an Information verify result keeps from being complete.
+        private const string UnresolvedCompleteCode = "27086";
+        #endregion
+
         #region constructor
         internal ModuleCCRS17(long userID, ICoreController coreController, IModuleElement moduleElement
             , IModuleDataAccess moduleDataAccess, IModuleTrigger moduleTrigger, IModuleGrouper moduleGrouper)
@@ -216,7 +225,8 @@
                     , eProfileElement.LockDownDate), this);
             operationElement[eOperationElement.IsIdleMode] = CheckDuplicate();
             // CheckCompletePrompt also writes IsComplete, so the completion code is updated here
-            // on every save that reaches this line.
+            // on every save that reaches this line. It blanks the completion date and time as
+            // well when the record is, or is about to become, unresolved.
             operationElement[eOperationElement.IsCompletePrompt] = CheckCompletePrompt();
             operationElement[eOperationElement.IsCompletePrompt] = CheckFileCorrectPrompt();
             // Passes the parsed LinkID and the Display text of AdmitDate, not the System value.
@@ -385,14 +395,50 @@
             // Marks the record complete whether or not a date is already present.
             Fields[FieldKeysCCRS.IsComplete.ToString()].FieldElements[1][eFieldValueKey.System] = "27088";
             // 完了目の入力完了時刻を入れておく
-            if (!cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
+            if (!HasCompleteStamp())
             {
                 // The date and time are stamped only when FK203407 is not a date, so the first
-                // completion time is kept on later calls. The time uses 24-hour HH:mm, for example
-                // 14:05.
-                Fields["FK203407"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
-                Fields["FK203408"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
-            }
+                // completion time is kept on later calls until ClearCompleteStamp blanks it. The
+                // time uses 24-hour HH:mm, for example 14:05.
+                // Both parts come from one reading of the clock, so they always belong together.
+                DateTime completedAt = DateTime.Now;
+                SetCompleteStamp(cCommonMethods.GetDateFormatWithBackSlash(completedAt), completedAt.ToString("HH:mm"));
+            }
+        }
+        private bool HasCompleteStamp()
+        {
+            // Only the date decides; SetCompleteStamp always writes the time together with it.
+            return cCommonMethods.IsDate(Fields[CompleteDateKey].FieldElements[1][eFieldValueKey.System]);
+        }
+        private void SetCompleteStamp(string completeDate, string completeTime)
+        {
+            Fields[CompleteDateKey].FieldElements[1][eFieldValueKey.System] = completeDate;
+            Fields[CompleteTimeKey].FieldElements[1][eFieldValueKey.System] = completeTime;
+        }
+        private void ClearCompleteStamp()
+        {
+            // A record that was never completed has nothing to blank, so its fields are not
+            // written.
+            if (HasCompleteStamp())
+            {
+                SetCompleteStamp(string.Empty, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Tells whether an earlier completion of this record no longer holds. It must be asked
+        /// before IsComplete is rewritten, because it reads the code left by the previous save.
+        /// </summary>
+        private bool IsCompletionWithdrawn()
+        {
+            // This save is about to store the unresolved code.
+            if (VerifyType.VerifyTypeSystem == eVerifyType.Information)
+            {
+                return true;
+            }
+
+            // The previous save stored the unresolved code, so a date still present is older than
+            // the correction being saved now.
+            return Fields[FieldKeysCCRS.IsComplete.ToString()].FieldElements[1][eFieldValueKey.System] == UnresolvedCompleteCode;
         }
         public override void SetFileCorrection()
         {
@@ -441,6 +487,13 @@
             // This default is used only when the verify type matches none of the cases below.
             string completeCheckValue = "27085";
 
+            // Must run before the switch: SetComplete is called from there and keeps any date it
+            // finds, and a date it has just stamped must not be blanked again.
+            if (IsCompletionWithdrawn())
+            {
+                ClearCompleteStamp();
+            }
+
             // For example, with the Module owner, a profile value that is not true, VerifyType
             // Idle and IsComplete 27085: completeCheckValue becomes 27088, SetComplete stamps the
             // time, and false is returned.
@@ -450,7 +503,8 @@
                     // An Information result never prompts and sets the code to 27086, whatever the
                     // profile says.
                     promptValue = false;
-                    completeCheckValue = "27086";
+                    // The completion date and time have already been blanked above.
+                    completeCheckValue = UnresolvedCompleteCode;
                     break;
                 case eVerifyType.Warn:
                     /* 完了目の検証が外れ値になった場合も、完了確認日は初期入力する */
@@ -478,11 +532,12 @@
 
                         // 完了目の入力完了時刻を入れておく
                         if (Fields[FieldKeysCCRS.IsComplete.ToString()].FieldElements[1][eFieldValueKey.System] != "27088"
-                            || !cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
+                            || !HasCompleteStamp())
                         {
                             // SetComplete runs when the code is not yet 27088 or FK203407 has no
                             // date. It stamps the date and time only when FK203407 is not a date,
-                            // so an existing stamp is kept.
+                            // so an existing stamp is kept. A record that comes back from the
+                            // unresolved code has lost its old stamp above and gets a new one.
                             SetComplete();
                         }
                     }
